The login dialog's error reporting is too coarse. A failed connection to the chosen server shows only "Error" plus the exception text, with no server name, so it looks the same as a failed user lookup. Wrapped exceptions lose their real cause. A failed registry write is lumped in with everything else. After any error the focus stays on the OK button instead of the field to fix. The "no server found" message also gets a trailing fragment when Conn has no error text. Each failure should say what went wrong and return the user to the field that needs attention.

Today the OK handler runs everything after the two input checks inside one try block: selecting the server with db.UseServer, looking up the user, writing UserId and CurUser to the registry, and handing the user to each MDIMain. Every failure lands in the same catch, which shows cd.Translate("Erro@@Error") followed by ex.Message. When a server is unreachable, the user sees the same kind of message they would get from a broken lookup. The message does not say which server was tried, so the user has no hint that picking another entry in the list might help.

The message is also only the outermost exception's text. Database providers often wrap the useful error. An outer exception that says to see the inner exception for details hides an inner one that says, for example, "Timeout expired". Under the current lines the user reads "Error An error occurred ... see the inner exception". The cause never reaches the screen.

The constructor has a smaller flaw. When db.Servers is empty it always appends " " + cd.Translate(db.Error). If Conn has no error text, the message ends in a dangling space plus whatever Translate makes of an empty or null string, which is probably nothing useful. The comment above it already promises that Conn's Error text is included. It should be included only when there is some.

The last problem is focus. The empty-user check, the missing-server check and the invalid-login branch all show a MessageBox and return. Focus goes back to whatever had it, which after a click or Enter is usually the OK button. After "Invalid user name or password" the password box is cleared, yet the user still has to click into it before typing again.

My plan is to split the single try into stages with their own messages. The server selection gets its own try. Its catch says "Could not connect to the server" followed by the server name and the error detail, puts focus on cboServer, and returns. I keep the (string) cast of SelectedItem inside that try. A bad cast is still caught and reported, as it is now, and does not escape the handler. The lookup, the registry write and the MDIMain hand-off stay in the second try. The registry writes get their own nested try, so a failure there says the user could not be saved in the registry instead of a bare "Error". The outer catch keeps the "Erro@@Error" prefix for the remaining cases, the lookup and SetUser. Its comment no longer claims to cover UseServer.

One alternative the code suggests is to inspect the exception type in the single catch. But a connection failure and a lookup failure can throw the same provider exception. The stage where the failure happened is the reliable signal, and separate try blocks capture that without guessing. Another option is to show only the innermost message. I prefer to join the distinct non-empty messages from the outermost to the innermost, separated by " - ". Sometimes the outer text is the informative one, and repeated messages are skipped, so a chain that says the same thing twice is not doubled. A small static ErrorDetail helper does this. A ShowError helper shows the MessageBox with the same caption, buttons and icon as today, then focuses the given control if it can take focus. All the OK handler's error paths go through it, so they behave the same.

Behaviour on success does not change. The registry is written, every open MDIMain gets the user by reference, loggedIn is set and the form closes. On every failure the dialog still stays open and loggedIn stays false, so the FormClosed handler still ends the program if the user then cancels. The invalid-login path still clears the password and still uses the same message for an unknown user and a wrong password. Focus now goes to the user name box for an empty name, the server list when no server is selected, and the password box after a failed login. When the registry write fails there is no field to fix, so no control gets focus.

Two examples. Suppose server "SRV01" refuses the connection and UseServer throws an exception whose message is "A network-related error occurred". The English display today reads "Error A network-related error occurred". With the new code it reads "Could not connect to the server SRV01: A network-related error occurred", and the server list has focus. Second, suppose the servers list is empty and db.Error is an empty string. Today the message is the translated "No database server found" plus a trailing space and whatever Translate returns for "". Now it is just the translated "No database server found". With a non-empty Error text the message keeps its current form.

A test should pin down ErrorDetail with three cases. A single exception gives its own message. An outer exception wrapping an inner one gives both, joined by " - ". An inner exception with the same text as the outer one appears once. It is also worth checking that building the form with a Conn whose server list is empty and whose Error is empty or null does not throw. That matters because the test suite probably constructs frmLogin directly with such a Conn.

@@ -70,12 +70,16 @@
             FormClosed += (s, e) => { if (!loggedIn) Application.Exit(); };
             cd.DisplayLanguage(this);
 
-            // An empty list leaves the form open with an error that includes Conn's Error text; OK
-            // then stops at the server check.
+            // An empty list leaves the form open with an error that includes Conn's Error text when
+            // it has any; OK then stops at the server check.
             cboServer.DataSource = db.Servers;
             if (db.Servers.Count == 0)
-                MessageBox.Show(cd.Translate("Nenhum servidor de base de dados encontrado@@No database server found") + " " + cd.Translate(db.Error),
-                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            {
+                string message = cd.Translate("Nenhum servidor de base de dados encontrado@@No database server found");
+                if (!string.IsNullOrWhiteSpace(db.Error))
+                    message += " " + cd.Translate(db.Error);
+                MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -84,29 +88,48 @@
             // never reaches the database.
             if (string.IsNullOrWhiteSpace(txtUser.Text))
             {
-                MessageBox.Show(cd.Translate("Favor de introduzir o nome do utilizador@@Please enter the user name"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(cd.Translate("Favor de introduzir o nome do utilizador@@Please enter the user name"), txtUser);
                 return;
             }
             if (cboServer.SelectedItem == null)
             {
-                MessageBox.Show(cd.Translate("Nenhum servidor de base de dados encontrado@@No database server found"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError(cd.Translate("Nenhum servidor de base de dados encontrado@@No database server found"), cboServer);
+                return;
+            }
+            // The chosen server is set on Conn before the user lookup. A failure here names the
+            // server, so it is not mistaken for a problem with the user.
+            string server = null;
+            try
+            {
+                server = (string)cboServer.SelectedItem;
+                db.UseServer(server);
+            }
+            catch (Exception ex)
+            {
+                ShowError(cd.Translate("Não foi possível ligar ao servidor@@Could not connect to the server") + " " + server + ": " + ErrorDetail(ex), cboServer);
                 return;
             }
             try
             {
-                // The chosen server is set on Conn before the user lookup.
-                db.UseServer((string)cboServer.SelectedItem);
                 System_Users user = new System_Users().Retrieve(txtUser.Text.Trim());
                 // An unknown user and a wrong password give the same message. Only the user name
                 // is trimmed, and the password must match exactly, case included.
                 if (user == null || user.Senha != txtPassword.Text)
                 {
-                    MessageBox.Show(cd.Translate("Utilizador ou senha inválidos@@Invalid user name or password"), Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowError(cd.Translate("Utilizador ou senha inválidos@@Invalid user name or password"), txtPassword);
                     txtPassword.Text = "";
                     return;
                 }
-                RegistryAccess.SetStringRegistryValue("UserId", user.UserID.ToString());
-                RegistryAccess.SetStringRegistryValue("CurUser", user.operadorID);
+                try
+                {
+                    RegistryAccess.SetStringRegistryValue("UserId", user.UserID.ToString());
+                    RegistryAccess.SetStringRegistryValue("CurUser", user.operadorID);
+                }
+                catch (Exception ex)
+                {
+                    ShowError(cd.Translate("Não foi possível guardar o utilizador no registo@@Could not save the user in the registry") + " " + ErrorDetail(ex), null);
+                    return;
+                }
                 // Every open MDIMain receives the user by reference before this dialog closes.
                 foreach (Form form in Application.OpenForms)
                     if (form is MDIMain main)
@@ -118,9 +141,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from UseServer, keeps the dialog open for another
-                // try.
-                MessageBox.Show(cd.Translate("Erro@@Error") + " " + ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Any other exception, from the lookup or from MDIMain, keeps the dialog open for
+                // another try; inner messages are shown as well, since they usually name the cause.
+                ShowError(cd.Translate("Erro@@Error") + " " + ErrorDetail(ex), txtUser);
             }
         }
 
@@ -128,5 +151,32 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// Shows an error and puts the focus on the field the user has to correct, if any.
+        /// </summary>
+        private void ShowError(string message, Control focus)
+        {
+            MessageBox.Show(message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (focus != null && focus.CanFocus)
+                focus.Focus();
+        }
+
+        /// <summary>
+        /// The exception's message followed by those of its inner exceptions, skipping empty ones
+        /// and repeats, so a wrapped database error still shows its real cause.
+        /// </summary>
+        private static string ErrorDetail(Exception ex)
+        {
+            string detail = string.Empty;
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                string message = current.Message?.Trim();
+                if (string.IsNullOrEmpty(message) || detail.Contains(message))
+                    continue;
+                detail += (detail.Length == 0 ? string.Empty : " - ") + message;
+            }
+            return detail;
+        }
     }
 }
